Dragging out a proportional shape is sized by whichever pointer offset is smaller. A straight horizontal or vertical drag therefore gives nothing at all, and a nearly straight one gives a sliver. If the pointer goes past the label, the constrained corner can also land outside it, and with the view turned by 90 degrees the label check uses the wrong extents.

The shape should follow the larger offset relative to its ratio, keep that ratio, and never grow past the label edge at any of the four view rotations. A perfectly straight drag should open towards the side with more room.

The constraint compares the absolute values of diffX and diffY and lets the smaller one set the size; the other side follows from WidthRatio and HeightRatio. That makes the weakest part of the gesture decisive. When one offset is zero the derived side is zero too, and the existing comment says as much: a purely horizontal drag collapses the box to the anchor. Someone pulling a square sideways sees no shape until the pointer also drifts up or down.

Take a 400 by 300 label at rotation 0, ratio 1:1, anchor (50,50) and pointer (150,50). diffX is 100 and diffY is 0, so the else branch sets y to 50 and x to 50 plus 1 times 0, which is 50. That point is inside the label, so the anchor itself comes back. I want (150,150): the horizontal travel of 100 sets the size, and the box opens downwards because there are 250 units below the anchor and only 50 above.

The second weakness is the fallback. If the first candidate is outside the label, the other axis is tried, but that second point is never checked. With the same label and anchor and the pointer at (450,340), the first candidate is (340,340), which is below the label, and the second is (450,450), which is further out and is returned. Whether pointers beyond the label reach this method depends on the calling surface, but a drag that runs off the edge is probably common enough to handle. Under the new rule the wanted scale is 400, the room is 350 to the right and 250 downwards, so the scale is held at 250 and the corner is (300,300).

A single scale expresses all of this better than two mirrored branches. I divide each offset by its own ratio, take the larger quotient, and multiply back by both ratios at the end. The limit is computed the same way: the distance from the anchor to the edge on each axis, divided by that axis's ratio, and the smaller of the two wins. Because both sides come from one number, cutting back to the label cannot distort the shape. Clamping x and y separately would be shorter, but it would break the ratio exactly at the edge. Special-casing a zero offset in the present branches would leave nearly straight drags as slivers.

Comparing in ratio units also matters when the ratio is not square. The worked example in the comment, ratio 2:1 with anchor (0,0) and pointer (30,100), gives a 30 by 15 box today. The quotients are 15 and 100, so the new result is 200 by 100 if the label has room for it. This is a visible change for every proportional tool, and it is the intended one; the comment has to carry the new numbers.

Once the bounds become a hard limit, they must be right in the frame where the work is done. The present rectangle starts at (0,0) and uses labelWidth and labelHeight, which are swapped when the view is turned by 90 or 270. The points, however, have already been rotated back about the centre of that swapped rectangle. For a 400 by 300 label at 90 degrees the centre is (150,200), so in the unrotated frame the label spans -50 to 350 across and 50 to 350 down, not 0 to 300 and 0 to 400. I build the rectangle from ActualWidth and ActualHeight around the same centre. At 0 and 180 that yields the same rectangle as now.

A straight drag has no sign on one axis, so Math.Sign would return 0 and flatten the box. There I choose the side with more room, and down or right on a tie. Rotating the points can leave a tiny residue where the offset should be zero, and its sign would be arbitrary, so offsets under 0.001 count as none. When both offsets are zero the scale is zero and the anchor comes back.

One case still collapses: an anchor on the bottom edge with the pointer clearly below it has no room in the dragged direction. I keep it that way, because flipping the box against the pointer would be more surprising. The available length is floored at zero so an anchor slightly outside the label cannot produce a negative scale. Both ratios are divisors, as they already are today, so they still need to be non-zero.

Tests should pin the straight drag in each direction, the 2:1 example, the pointer past the edge, and an anchor nearer the bottom than the top. At 90 and 270 degrees they should check that the corner stays on the label and the ratio holds in the unrotated frame. Comparisons need a small tolerance, since dividing and multiplying by the ratio can be off in the last digits.

@@ -1,7 +1,8 @@
 /*
  * Constrains a drag so that the box from AnchorPoint to the pointer keeps a WidthRatio:HeightRatio
  * aspect. The work is done in the label's unrotated frame, so the ratio holds at any view
- * rotation.
+ * rotation. The axis dragged furthest for its ratio sets the size, which is then cut back to what
+ * fits between the anchor and the label edges.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
         private double _widthRatio = 1;
         private double _heightRatio = 1;
 
+        // Rotating a point can leave a tiny offset where there is none; anything below this is no drag.
+        private const double NegligibleOffset = 0.001;
+
         protected double WidthRatio {
             get { return _widthRatio; }
             set { _widthRatio = value; }
@@ -28,6 +32,19 @@
         {
             get { return _heightRatio; }
             set { _heightRatio = value; }
+        }
+
+        // Returns 1 or -1 for one axis. Without a drag on that axis, the box grows to the roomier side.
+        private static int GetGrowthDirection( double offset, double anchor, double min, double max ) {
+            if ( Math.Abs(offset) < NegligibleOffset ) {
+                return max - anchor >= anchor - min ? 1 : -1;
+            }
+            return Math.Sign(offset);
+        }
+
+        // Returns the distance from the anchor to the label edge that the box grows towards.
+        private static double GetAvailableLength( int direction, double anchor, double min, double max ) {
+            return Math.Max(0, direction > 0 ? max - anchor : anchor - min);
         }
 
         public override Point ContsrainPointForShape( Point point ) {
@@ -48,32 +65,24 @@
             var diffX = rotatedPoint.X - rotatedAnchorPoint.X;
             var diffY = rotatedPoint.Y - rotatedAnchorPoint.Y;
 
-            double x;
-            double y;
+            // In the unrotated frame the label has its own width and height, about the same centre.
+            var bounds = new Rect((labelWidth - CurrentLabel.ActualWidth) / 2, (labelHeight - CurrentLabel.ActualHeight) / 2,
+                                  CurrentLabel.ActualWidth, CurrentLabel.ActualHeight);
 
-            var constrainedPoint = new Rect(0, 0, labelWidth, labelHeight);
+            var directionX = GetGrowthDirection(diffX, rotatedAnchorPoint.X, bounds.Left, bounds.Right);
+            var directionY = GetGrowthDirection(diffY, rotatedAnchorPoint.Y, bounds.Top, bounds.Bottom);
 
-            // The smaller offset sets the size. With ratio 2:1, anchor (0,0) and pointer (30,100),
-            // |dx| 30 < 100, so y = 30·1/2 = 15, which gives a 30×15 box. If that point lies
-            // outside the label, the other axis sets the size instead. A purely horizontal drag
-            // gives |dy| = 0, so the box collapses to the anchor.
-            if ( Math.Abs(diffX) < Math.Abs(diffY) ) {
-                x = rotatedPoint.X;
-                y = rotatedAnchorPoint.Y + Math.Sign(diffY) * Math.Abs(diffX) * HeightRatio / WidthRatio;
-                if ( !constrainedPoint.Contains(new Point(x, y)) ) {
-                    y = rotatedPoint.Y;
-                    x = rotatedAnchorPoint.X + Math.Sign(diffX) * Math.Abs(diffY) * WidthRatio / HeightRatio;
-                }
-            }
-            else {
-                y = rotatedPoint.Y;
-                x = rotatedAnchorPoint.X + Math.Sign(diffX) * Math.Abs(diffY) * WidthRatio / HeightRatio;
+            // The larger offset in ratio units sets the size. With ratio 2:1, anchor (0,0) and pointer
+            // (30,100), 100/1 > 30/2, so the scale is 100, which gives a 200×100 box if it fits.
+            var scale = Math.Max(Math.Abs(diffX) / WidthRatio, Math.Abs(diffY) / HeightRatio);
 
-                if ( !constrainedPoint.Contains(new Point(x, y)) ) {
-                    x = rotatedPoint.X;
-                    y = rotatedAnchorPoint.Y + Math.Sign(diffY) * Math.Abs(diffX) * HeightRatio / WidthRatio;
-                }
-            }
+            // One limit for both axes keeps the ratio when the box meets a label edge.
+            var availableX = GetAvailableLength(directionX, rotatedAnchorPoint.X, bounds.Left, bounds.Right);
+            var availableY = GetAvailableLength(directionY, rotatedAnchorPoint.Y, bounds.Top, bounds.Bottom);
+            scale = Math.Min(scale, Math.Min(availableX / WidthRatio, availableY / HeightRatio));
+
+            var x = rotatedAnchorPoint.X + directionX * scale * WidthRatio;
+            var y = rotatedAnchorPoint.Y + directionY * scale * HeightRatio;
 
             return new Point(x, y).RotatePoint(new Point(labelWidth / 2, labelHeight / 2),
                     CurrentEditorSurface.LabelViewRotation);
